The local server instance's idea of "running" is too loose and can block. Today any program listening on the instance's port makes it count as running. The connection check has no time limit of its own. The read-only check always attempts a full login, even when nothing is listening. Other parts of the installer ask these questions to decide what to do next, so a wrong "running" or a long freeze gives wrong decisions and a stuck screen. The instance should count as running only when a MySQL server actually answers on its port. Both checks should give up within a few seconds.

Two properties in this class ask the live server about itself. IsRunning opens a TcpClient to "localhost" on Port and answers true as soon as the connection is accepted. A SocketException answers false. IsReadOnly opens a connection with the configured root account through OpenConnection and runs "SELECT @@read_only". It answers false on any MySqlException, and its comment relies on a stopped server refusing the connection.

The first weakness is what IsRunning proves. An accepted TCP connection only shows that something listens on that port. A web server, another database or a stale tool bound to the port gives the same true as a healthy MySQL server. The installer uses this class to describe instances it configures, so a wrong true here probably leads to wrong decisions elsewhere, such as thinking the configured server is already up.

The second weakness is time. The TcpClient(string, int) constructor connects synchronously with no timeout of its own, so it waits as long as the operating system lets a connect attempt run. IsReadOnly goes straight to a login. When the server is stopped, its speed depends on how fast the connector gives up, and the command itself has the default command timeout. These properties are probably read from wizard pages, where every second of waiting shows as a frozen window.

I want one limit for every probe, a private constant of 3000 milliseconds. The socket connect and the wait for the server's first bytes use it directly. For the read-only query it becomes a command timeout of 3 seconds, because MySqlCommand.CommandTimeout counts in seconds.

To tell MySQL apart from other listeners, I use what a classic MySQL server always does first: it speaks before the client does. The first packet has a three-byte length, then a sequence number of 0, then a first payload byte. That byte is 10 for the handshake of the current protocol, or 0xFF when the server refuses the client at once, for example because its host is not allowed or there are too many connections. A refusing server is still a running MySQL server, so both values count. A new private static helper reads exactly five bytes in a loop, since a stream may return fewer bytes than asked. It answers false if the stream ends early, and otherwise checks header[3] == 0 and header[4] being 10 or 0xFF. I never write anything to the socket, so the server sees only a client that connects and leaves.

I could have done the whole check through OpenConnection and treated any successful login as "running". The code already hints at that in IsReadOnly. But a login depends on the root password in the configuration being right, and a server with a changed password would then look stopped. The greeting needs no credentials, and it is the same signal a client gets before any authentication. A login-based check would also let IsRunning throw or wait on authentication plugins that have nothing to do with the question.

IsRunning becomes a new TcpClient plus ConnectAsync("localhost", (int)Port), waited with Wait(ProbeTimeoutMilliseconds). If the wait runs out, the answer is false, and disposing the client abandons the attempt. After a connection I set ReceiveTimeout to the same limit and read the greeting from the NetworkStream. Failures now arrive in three shapes. A refused connect faults the task, so Wait throws an AggregateException around the SocketException. A socket error can still surface directly as a SocketException. A read that runs out of time throws an IOException. All three mean "no MySQL server answered", so each is caught and answers false. The file spells System.Convert out in full rather than importing System, so I keep that habit for System.AggregateException. I import System.IO for IOException and Stream, because the helper's signature uses Stream too.

IsReadOnly now asks IsRunning first and returns false immediately when it is false. That keeps its existing contract: a stopped server still answers false, only faster. The old comment about the refused connection is no longer the whole story, so I reword it. The remaining catch of MySqlException covers a server that is up but rejects the root account or the query. The summary still says the question is asked with the configured root account, which stays true.

Two examples. Port 3310 with nothing listening: today the constructor throws SocketException and IsRunning is false. Afterwards the connect task faults, Wait throws AggregateException, and it is still false, so the cluster page's instance behaves as before. Port 3306 held by an HTTP server: today IsRunning is true. Afterwards the connection is accepted, but the HTTP server waits for a request and sends nothing. The read times out after 3000 milliseconds, the IOException is caught, and the answer is false. A real MySQL 8 server on that port sends a packet whose fifth byte is 10, so the answer is true at once.

There are edge cases. A server still starting may accept the socket before it greets. It gets up to three seconds to greet, and after that it counts as not running, which is honest at that moment. "localhost" may resolve to an IPv6 address first. ConnectAsync with a host name tries the resolved addresses as the constructor did, so that behaviour should be unchanged, but it is worth checking on a machine where the server binds only 127.0.0.1. The abandoned connect task may later fault after disposal. Unobserved task exceptions no longer end the process on current .NET, so that does no harm. The X Protocol port never greets first. If an instance were built with that port, it would now read as not running after the timeout. Ports given to this class are probably classic ones, as the configured port and 3310 suggest.

Callers only construct instances, validate server IDs and keep lists of them. The constructor, ValidateServerId and every public member keep their signatures, so they compile unchanged. The visible behaviour change is exactly the one wanted: IsRunning and IsReadOnly answer false for non-MySQL listeners and within bounded time.

Tests should pin down these cases. A closed port answers false quickly. A listener that sends nothing answers false after about the timeout. A listener that sends bytes 0x4a 0x00 0x00 0x00 0x0a answers true, and the same with 0xff as the fifth byte answers true. A listener that closes after two bytes, or sends sequence number 1, answers false. IsReadOnly against a closed port returns false without touching OpenConnection.

@@ -2,6 +2,7 @@
 using MySql.Utility.Classes;
 using MySql.Utility.Classes.MySql;
 using MySqlConnector;
+using System.IO;
 using System.Net.Sockets;
 
 namespace MySql.Installer.Plugins.Server
@@ -15,6 +16,11 @@
     /// The controller holding the settings of this instance.
     /// </summary>
     private readonly ServerConfigurationController _controller;
+
+    /// <summary>
+    /// The time in milliseconds the server is given to accept a connection or answer a query before it is taken as not running.
+    /// </summary>
+    private const int ProbeTimeoutMilliseconds = 3000;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="LocalServerInstance"/> class.
@@ -45,11 +51,17 @@
     {
       get
       {
-        // A stopped server refuses the connection, which answers false as well.
+        // A stopped server answers false without waiting for a connection attempt to give up.
+        if (!IsRunning)
+        {
+          return false;
+        }
+
+        // A server that refuses the root account or the query answers false as well.
         try
         {
           using (var connection = OpenConnection(CreateRootUser(_controller), true))
-          using (var command = new MySqlCommand("SELECT @@read_only", connection))
+          using (var command = new MySqlCommand("SELECT @@read_only", connection) { CommandTimeout = ProbeTimeoutMilliseconds / 1000 })
           {
             return System.Convert.ToInt32(command.ExecuteScalar()) != 0;
           }
@@ -62,20 +74,38 @@
     }
 
     /// <summary>
-    /// Gets a value indicating whether the port of this instance accepts a connection on this machine.
+    /// Gets a value indicating whether a MySQL server answers on the port of this instance on this machine.
     /// </summary>
+    /// <remarks>
+    /// Another program listening on the same port does not count, and a server that does not answer within
+    /// <see cref="ProbeTimeoutMilliseconds"/> is taken as not running.
+    /// </remarks>
     public bool IsRunning
     {
       get
       {
         try
         {
-          using (new TcpClient("localhost", (int)Port))
+          using (var client = new TcpClient())
           {
-            return true;
+            if (!client.ConnectAsync("localhost", (int)Port).Wait(ProbeTimeoutMilliseconds))
+            {
+              return false;
+            }
+
+            client.ReceiveTimeout = ProbeTimeoutMilliseconds;
+            return IsServerGreeting(client.GetStream());
           }
         }
+        catch (System.AggregateException)
+        {
+          return false;
+        }
         catch (SocketException)
+        {
+          return false;
+        }
+        catch (IOException)
         {
           return false;
         }
@@ -110,5 +140,31 @@
     {
       return new ServerUser("root", controller.Settings.RootPassword, controller.Settings.DefaultAuthenticationPlugin, "localhost");
     }
+
+    /// <summary>
+    /// Reads the first packet a client receives and checks that a MySQL server sent it.
+    /// </summary>
+    /// <remarks>
+    /// A MySQL server opens every classic connection with a packet numbered 0 whose first byte is either the protocol
+    /// version 10 of its handshake or 0xFF when it refuses the client, for example because of its host.
+    /// </remarks>
+    /// <returns><c>true</c> when the stream starts with a MySQL server greeting, otherwise <c>false</c>.</returns>
+    private static bool IsServerGreeting(Stream stream)
+    {
+      var header = new byte[5];
+      var read = 0;
+      while (read < header.Length)
+      {
+        var count = stream.Read(header, read, header.Length - read);
+        if (count == 0)
+        {
+          return false;
+        }
+
+        read += count;
+      }
+
+      return header[3] == 0 && (header[4] == 10 || header[4] == 0xFF);
+    }
   }
 }
